The mobile programmable button list is meant to hold every button name once, in enum order, but the check behind that looks only at the entry count, position 13 and a repeated SINGLE_PROG. Other swapped or repeated names go unnoticed, and some repairs lose settings or put them under the wrong button. Please make the list detect any departure from the expected names and order, and repair it so that settings stay with their button. A repeated entry should keep its settings for the button at its position when nothing else claims that button.

The list is supposed to mirror ButtonNameMobType: one entry per value, in enum order. The present check samples that rule instead of testing it. It compares the count, then asks whether entry 13 is HOLD_X13, then looks for SINGLE_PROG anywhere after entry 0. A list that passes all three is taken as sound, whatever its other entries are called.

That leaves a gap. If P1_SET stands twice and another button not at all, the count is right, entry 13 can still be HOLD_X13 and SINGLE_PROG can still stand only at the front. Nothing is flagged, so one button has no entry and P1_SET has two. Two buttons that have traded places pass in the same way.

The repairs have a problem too, because the wrong one can be picked. The renumber step gives each entry the name for its list position and leaves its settings alone. That is right for an entry whose name is merely a repeat, but wrong for one that carries a valid name in the wrong place. The rebuild matches by name, which is right for moved entries, but it gives up on every repeat after the first because IsModelupdated is already true by then.

Take a list with SINGLE_PROG at 0 and again at 5, where P1_SET and the button after it have also traded places, and entry 13 is correct. Today the SINGLE_PROG loop finds entry 5 and the whole list is renumbered. The entry that was P1_SET, with PRIORITY_ONE say, now bears its neighbour's name, and the neighbour's settings sit under P1_SET. With the new rules the trade is noticed first, the list is restored by name, PRIORITY_ONE stays on P1_SET, and the second SINGLE_PROG hands its settings to the button that belongs at position 5.

Now take a list of the right length in which every entry says SINGLE_PROG. Entry 13 is not HOLD_X13, so today the rebuild runs: the first entry fills the SINGLE_PROG slot, every later one finds that slot taken, and all other buttons end with defaults. The renumber step would have saved everything, but the test on entry 13 comes before it. With the new rules entry 0 is in its place and all others are repeats of it, so they are renumbered where they stand and keep their settings.

So I want the choice of repair to follow from what is wrong. I take the expected order once from Enum.GetValues, the same source the rebuild already walks, and compare every entry with it. An entry counts as displaced when its name is not the expected one and the place that belongs to its name does not hold that name either. One displaced entry is enough to call for a restore by name.

If nothing is displaced, any entry still out of line repeats a name that already stands in its own place. Renumbering is then safe: the name missing at that position cannot be sitting elsewhere in the list, because it would have been displaced there. This turns the SINGLE_PROG case into a general rule, so the constant and the fixed index 13 both go. HOLD_X13 is presumably the enum value at index 13, since otherwise the present check would ask for a rebuild on every run.

I considered always rebuilding and dropping the renumber step. That would be one path fewer, but it replaces every entry object for a fault that a new name cures, and it copies a chosen set of properties where renumbering leaves the entry whole. I also considered sorting the existing entries in place, but that does nothing for lists of a different length, where new entries have to be created through AddCollections anyway.

The restore itself gets simpler if matching is settled before copying. Today a running idx wraps round, jumps to the found index and works together with enableAssignment and IsModelupdated, yet the effect is a lookup by name where the first holder wins. I work out the source entry for each place up front, and the copy loop then walks the places. A place without a source keeps the defaults from the rebuild and has IsModelupdated false, as an unmatched one does now.

For a backup of the same length, position carries meaning, so I use it twice. An entry already in its own place keeps that place even if the same name also occurs earlier; otherwise an early stray copy would push out the proper one. After the remaining names are matched, a repeat may fill the place at its own position if that is still free. If that place is taken, the repeat is dropped, because any other button for it would be a guess.

For a backup of a different length I leave the result as it is: first holder of a name wins, later repeats are dropped. Positions in a shorter or longer layout say nothing about which button was meant. A name that the enum does not contain is dropped for any length, and such a name also counts as displaced, so it now triggers a restore wherever it stands and not only at 13.

Some consequences are worth knowing. Lists that used to pass may now be rebuilt once, which puts new entry objects into the same collection; afterwards the list is in enum order, so the next run finds nothing to do. The restore can also turn an opcode into PRIORITY_TWO, and that now reaches the newly caught lists, while a list whose entry 13 is only a repeat is renumbered and no longer passes through it. I think that fits, since nothing in that list moves to a new layout.

The property, its type and the entry type stay, so the status message model and the mobile button view model, which loop over EclipseProgButtonsList as EclipseProgrammableMobileModel, work as before. What still has to be checked is that nothing deliberately stores this list in another order. The class's own statement that it is kept in line with the enum suggests that nothing does.

Tests should pin down the sorting of cases: a sound list keeps the same entry objects; two traded buttons come back in enum order with their settings under the same names; one repeated name other than SINGLE_PROG is renamed to the missing button with its settings intact; and a list made only of SINGLE_PROG keeps every setting. A mix of a trade and a repeat should cover the fallback to position, and an early stray copy should not displace the properly placed one. A shorter list with a repeated name should still keep only the first, and a second run after any repair should change nothing.

@@ -10,8 +10,9 @@
 namespace RPM2_Model
 {
     /// <summary>
-    /// Mobile button list holding one entry per ButtonNameMobType value, kept in line with the enum
-    /// the same way as the portable list, plus a renumber step.
+    /// Mobile button list holding one entry per ButtonNameMobType value, in enum order.
+    /// Every entry is checked against the enum. Lists with displaced buttons are rebuilt and their
+    /// settings restored by name; lists that only repeat names are renumbered in place.
     /// </summary>
     public class EclipseProgrammableMobileButtonModel : OptionsBase
     {
@@ -55,12 +56,15 @@
 
     /// <summary>
     /// Populates the DataModel - Programmable Button List with available Button Names.
+    /// An existing list that is out of line with the enum is repaired, a list in line is left alone.
     /// </summary>
         private void BuildDefaultList()
         {
             bool updateProgrammableButtons = false;
             bool backUpRequired = false;
-            bool singleProgXistsCheck = false;
+            bool renumberRequired = false;
+            //The button names in the order the list has to follow, one per entry.
+            List<ButtonNameMobType> expectedNames = Enum.GetValues(typeof(ButtonNameMobType)).Cast<ButtonNameMobType>().ToList();
             //This is _eclipseProgButtonsList buffer used to store the previous model fill form, this is used during the restore case.
             ObservableCollection <EclipseProgrammableMobileModel> eclipseProgButtonListBackUp = new ObservableCollection<EclipseProgrammableMobileModel>();
             if (_eclipseProgButtonsList == null)
@@ -77,25 +81,25 @@
                 //This is a special case, where the Persist XML does not contain the values for the ProgrammableButOptions.ProgrammableInitialOps - Hence the model needs to be pre populated with the default values.
                 //This is the restore case.
                 //This is to keep inline with the model and the FPGA Opcode Info file and also to support Upgrades with the same.
-                if (!(_eclipseProgButtonsList.Count.Equals(Enum.GetNames(typeof(ButtonNameMobType)).Length)))
+                if (!(_eclipseProgButtonsList.Count.Equals(expectedNames.Count)))
                 {
                     updateProgrammableButtons = true;
                     backUpRequired = true;
                 }
-                else if (!(((EclipseProgrammableMobileModel)_eclipseProgButtonsList[13]).Names.Equals(ButtonNameMobType.HOLD_X13)))
+                else if (HasDisplacedButton(expectedNames))
                 {
                     updateProgrammableButtons = true;
                     backUpRequired = true;
                 }
                 else
                 {
-                    //This is special case where the first button name also appears later in the list.
-                    //Note that this case should not arise at all. - bleeding edge case.
-                    for(int i=1; i<_eclipseProgButtonsList.Count; i++)
-                    {
-                        if (((EclipseProgrammableMobileModel) _eclipseProgButtonsList[i]).Names == ButtonNameMobType.SINGLE_PROG)
+                    //No button is displaced, so any entry still out of line repeats a name that
+                    //also stands in its own place. Giving it the missing name is enough.
+                    for (int i = 0; i < _eclipseProgButtonsList.Count; i++)
+                    {
+                        if (GetButtonName(i) != expectedNames[i])
                         {
-                            singleProgXistsCheck = true;
+                            renumberRequired = true;
                             break;
                         }
                     }                    
@@ -116,11 +120,11 @@
 
                 }
                 //Buid the Buttons DataList
-                foreach (int item in Enum.GetValues(typeof(ButtonNameMobType)))
+                foreach (ButtonNameMobType item in expectedNames)
                 {
                     //This actual adding to the list is happening here..
                     EclipseProgrammableMobileModel eclipseButton = (EclipseProgrammableMobileModel)CurrentPersonalityModel.AddCollections<EclipseProgrammableMobileModel>(this, _eclipseProgButtonsList);
-                    eclipseButton.Names = (ButtonNameMobType)item;
+                    eclipseButton.Names = item;
                     if (eclipseButton.Names == ButtonNameMobType.P1_SET)
                     {
                         eclipseButton.SelectedOpcode = ButtonMobFuncType.PRIORITY_ONE;
@@ -148,40 +152,17 @@
                 //Special Case - Preserving During Backup
                 if (backUpRequired)
                 {
-                    //idx becomes the current index...
-                    int idx = 0;
                     (_eclipseProgButtonsList.ToList<ChildDataElementModel>()).ForEach(x => ((EclipseProgrammableMobileModel)x).IsModelupdated = false);
 
                     //Now to update the back up to the new model.. i.e., to preserve the previously stored button details.
-                    foreach (EclipseProgrammableMobileModel eclipseButtonBackUp in eclipseProgButtonListBackUp)
-                    {
-                        //This is mainly used for the scenario - Firmware upgrade..., and now the model goes from X11 = 11 to X19 = 19 , etc.
-                        //With replacement. Typically it has to go from X1 - X47, or any value that is greater than X19, else nothing would happen.
-                        if (idx >= EclipseProgButtonsList.Count)
-                        {
-                            idx = 0;
-                        }
-                        EclipseProgrammableMobileModel eclipseButtonNew = (EclipseProgrammableMobileModel)_eclipseProgButtonsList[idx];
-                        bool enableAssignment = true;
-                        // On a slot mismatch the new list is searched by name; old names that no
-                        // longer exist are dropped.
-                        if (eclipseButtonBackUp.Names != eclipseButtonNew.Names)
-                        {
-                            enableAssignment = false;
-                            for (int i = 0; i < Enum.GetValues(typeof(ButtonNameMobType)).Length; i++)
-                            {
-                                if (((EclipseProgrammableMobileModel)_eclipseProgButtonsList[i]).Names == eclipseButtonBackUp.Names)
-                                {
-                                    eclipseButtonNew = (EclipseProgrammableMobileModel)_eclipseProgButtonsList[i];
-                                    idx = i;
-                                    enableAssignment = true;
-                                    break;
-                                }
-                            }
-
-                        }
-                        // IsModelupdated lets only the first backup with each name fill a slot.
-                        if (enableAssignment && (eclipseButtonNew.IsModelupdated == false))
+                    //This covers the Firmware upgrade, where the set of buttons changes, as well as lists with displaced buttons.
+                    EclipseProgrammableMobileModel[] restoreSources = MatchBackUpToPlaces(expectedNames, eclipseProgButtonListBackUp);
+                    for (int place = 0; place < restoreSources.Length; place++)
+                    {
+                        EclipseProgrammableMobileModel eclipseButtonBackUp = restoreSources[place];
+                        EclipseProgrammableMobileModel eclipseButtonNew = (EclipseProgrammableMobileModel)_eclipseProgButtonsList[place];
+                        // A button without a stored entry keeps the default values set above.
+                        if (eclipseButtonBackUp != null)
                         {
                             eclipseButtonNew.SelectedOpcode = eclipseButtonBackUp.SelectedOpcode;
                             eclipseButtonNew.Delay = eclipseButtonBackUp.Delay;
@@ -201,26 +182,114 @@
 
                             eclipseButtonNew.IsModelupdated = true;
                         }
-
-
-                        idx++;
-                    }
-                }
-            }
-            //Special Case - Renumbering the button names in list order when the first button name appears again.
+                    }
+                }
+            }
+            //Special Case - Renumbering the button names in list order when names are only repeated.
             //Note that this case should not arise at all. - bleeding edge case.
-            else if (singleProgXistsCheck)
-            {
-                int idx = 0;
-                foreach (EclipseProgrammableMobileModel singleProgButton in _eclipseProgButtonsList)
-                {
-                    // Names are reset to list positions, so entry 0 gets enum value 0, entry 1
-                    // value 1 and so on; other settings are kept.
-                    singleProgButton.Names = (ButtonNameMobType)idx;
-                    idx++;
+            else if (renumberRequired)
+            {
+                for (int i = 0; i < _eclipseProgButtonsList.Count; i++)
+                {
+                    // Each entry gets the name expected at its position; other settings are kept.
+                    ((EclipseProgrammableMobileModel)_eclipseProgButtonsList[i]).Names = expectedNames[i];
                 }
                
             }
+        }
+
+        /// <summary>
+        /// Returns the button name of the entry at the given list position.
+        /// </summary>
+        private ButtonNameMobType GetButtonName(int position)
+        {
+            return ((EclipseProgrammableMobileModel)_eclipseProgButtonsList[position]).Names;
+        }
+
+        /// <summary>
+        /// Tells whether a button stands in the wrong place while its own place holds another name.
+        /// A repeated name does not count as long as the name also stands in its own place.
+        /// The list must have as many entries as there are expected names.
+        /// </summary>
+        private bool HasDisplacedButton(List<ButtonNameMobType> expectedNames)
+        {
+            for (int i = 0; i < expectedNames.Count; i++)
+            {
+                ButtonNameMobType name = GetButtonName(i);
+                if (name == expectedNames[i])
+                {
+                    continue;
+                }
+
+                int ownPlace = expectedNames.IndexOf(name);
+                // A name unknown to the enum has no place of its own.
+                if (ownPlace < 0 || GetButtonName(ownPlace) != name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the stored entry whose settings belong to each place of the rebuilt list.
+        /// Places without a stored entry are null; names unknown to the enum are dropped.
+        /// </summary>
+        private static EclipseProgrammableMobileModel[] MatchBackUpToPlaces(List<ButtonNameMobType> expectedNames, IList<EclipseProgrammableMobileModel> backUp)
+        {
+            EclipseProgrammableMobileModel[] sources = new EclipseProgrammableMobileModel[expectedNames.Count];
+            List<int> repeatedPositions = new List<int>();
+            // Positions can be compared only between lists of the same length.
+            bool sameLength = (backUp.Count == expectedNames.Count);
+
+            if (sameLength)
+            {
+                // An entry in its own place keeps it, even if its name also stands earlier.
+                for (int i = 0; i < backUp.Count; i++)
+                {
+                    if (backUp[i].Names == expectedNames[i])
+                    {
+                        sources[i] = backUp[i];
+                    }
+                }
+            }
+
+            // All other entries go by name, the first one with each name wins.
+            for (int i = 0; i < backUp.Count; i++)
+            {
+                if (sameLength && backUp[i].Names == expectedNames[i])
+                {
+                    continue;
+                }
+
+                int ownPlace = expectedNames.IndexOf(backUp[i].Names);
+                if (ownPlace < 0)
+                {
+                    continue;
+                }
+
+                if (sources[ownPlace] == null)
+                {
+                    sources[ownPlace] = backUp[i];
+                }
+                else
+                {
+                    repeatedPositions.Add(i);
+                }
+            }
+
+            if (sameLength)
+            {
+                // A repeated entry serves the button at its own position if nothing else does.
+                foreach (int position in repeatedPositions)
+                {
+                    if (sources[position] == null)
+                    {
+                        sources[position] = backUp[position];
+                    }
+                }
+            }
+            return sources;
         }
 
         /// <summary>
